The BTC rate test is named for the rate being kept for the whole session, but it only looks at the one page it opens. A regression where moving between pages fetches the rate again and replaces the seeded value would go unnoticed, both before logging out and after logging back in. The test should show that the rate survives navigation within a session.

Today `TheRateIsKeptForTheSessionAndAskedAgainAfterLogOut` seeds `Program.BtcUsdRate` with 123, opens `/settings` signed in and waits until `.btc-price` shows `BTC 123.00 $` (formatted with N2). It then logs out, checks that the URI is the login page and that `Program.BtcUsdRate` is null, logs in again and waits for 65000. The "asked again after log out" half is covered. The "kept for the session" half is only shown on the first page rendered, which proves the seed is used once, not that it is kept. If the layout fetched the rate again on every navigation, `/settings` would still show 123 on its first render, and the test would still pass.

The plan is to navigate inside the same rendered app in each half and check that the rate shown has not changed. In the first half the seeded 123 is the useful marker. The stub returns 65000, so any refetch during navigation would show 65000 instead and the check would fail. I go to `/security`, because the security test in this class shows that page has a reliable loaded marker in `.two-factor-key`. I wait for that element before reading `.btc-price`, because waiting only on `Navigation.Uri` could read the price from the old page before the new one has rendered. I also assert that `Program.BtcUsdRate` is still 123 at that point. Nothing but the app itself could have changed it after the seed.

Log out is done with `Click(app, "Log out")`, and I have not checked that this button exists on the security page as well as on settings. So I navigate back to `/settings` and wait for that URI before the existing logout step. That keeps the rest of the test running from the same page it uses today. I use `Navigation.NavigateTo` rather than clicking a menu entry because no menu text for the security page appears anywhere in these tests, and guessing link text would make the test brittle.

In the second half, after logging in again, the rate shown is 65000 from the stub. I navigate to `/security` once more, wait for `.two-factor-key` and assert that `.btc-price` still shows `BTC 65,000.00 $`. That pins down that the freshly fetched rate is also kept, and not only a seeded one. I leave out a direct assertion on `Program.BtcUsdRate` there. It is probably where the fetched value is stored, but the display check alone already proves the behaviour users see.

Here is an example. Seeded 123, then navigate to `/security`. With correct behaviour the page shows `BTC 123.00 $` and the static value stays 123m. If something refetched on navigation, the page would show `BTC 65,000.00 $` and the new check would fail, while the existing assertions would still pass. No existing check is removed or loosened, the order of logout and login stays, and all three extra navigations only add waits and assertions.

@@ -36,6 +36,19 @@
             var app = OpenSignedIn("/settings");
             app.WaitForAssertion(() => Assert.Contains($"BTC {123m:N2} $", app.Find(".btc-price").TextContent));
 
+            // Moving to another page in the same session keeps the rate: a refetch would replace
+            // the seeded 123 with the stub's 65000. Waiting for the loaded key first makes sure
+            // the price is read from the security page and not from the old settings page.
+            Navigation.NavigateTo("/security");
+            app.WaitForAssertion(() => Assert.Equal("http://localhost/security", Navigation.Uri));
+            app.WaitForAssertion(() => app.Find(".two-factor-key"));
+            Assert.Contains($"BTC {123m:N2} $", app.Find(".btc-price").TextContent);
+            Assert.Equal(123m, Program.BtcUsdRate);
+
+            // Back to settings, so logging out starts from the same page as before.
+            Navigation.NavigateTo("/settings");
+            app.WaitForAssertion(() => Assert.Equal("http://localhost/settings", Navigation.Uri));
+
             Click(app, "Log out");
             app.WaitForAssertion(() => Assert.Equal("http://localhost/login", Navigation.Uri));
             // Logging out clears the rate, so signing in again shows 65000 instead of the seeded
@@ -44,6 +57,12 @@
 
             Click(app, "Log in");
             app.WaitForAssertion(() => Assert.Contains($"BTC {65000m:N2} $", app.Find(".btc-price").TextContent));
+
+            // The freshly fetched rate is kept for the new session in the same way.
+            Navigation.NavigateTo("/security");
+            app.WaitForAssertion(() => Assert.Equal("http://localhost/security", Navigation.Uri));
+            app.WaitForAssertion(() => app.Find(".two-factor-key"));
+            Assert.Contains($"BTC {65000m:N2} $", app.Find(".btc-price").TextContent);
         }
 
         [Theory]
